The outline preview that represents an element in the library always comes out at one hard-coded size: at most 100 pixels along its larger side, with smaller elements drawn smaller still. A view that wants a larger drawing, such as a details pane, or a tighter one, such as a compact list, cannot ask for it. Let the code that creates a library element entry choose how large its preview may get, keep the relative sizes of small and large elements as they are, and reject sizes that make no sense. Entries created without a choice must look exactly as they do today.

The preview size is decided entirely inside CalculateOutline. When the larger side of the outline is over 1000 the scale is 100.0 divided by that side, and otherwise the target is the larger side divided by 20 plus 50. The number 100 appears in two of the branches and is implied by the third, since 1000/20 + 50 is also 100. Nothing outside the method can influence it, because neither constructor takes anything except the file or the definition.

That is fine for one kind of list, but the view model is the natural thing to bind any drawing of an element to, and the drawing is already in pixels when a view gets it. A view that wants a bigger picture could stretch the shape, but a plain scale transform also stretches the stroke, and the view would have to know the 100 pixel convention to pick the right factor. The size belongs where the scale is computed.

I want the choice to be made at construction. Both constructors end by calling CalculateOutline, and the file header says the outline is computed once, so a size passed in beforehand fits that life cycle without any recalculation. A settable property would need to rebuild the point collection and tell bound views about it, and I would first have to check what change notification the base class offers. That is more machinery than the need justifies.

The existing one-argument constructors have to stay. The patch model builds these entries from definitions in several places and the library directory builds them from a file path, all with a single argument. I keep those signatures and let them chain to new two-argument forms with DefaultPreviewSize, which is 100.0. Separate overloads also keep the one-argument signatures in the compiled assembly, which an optional parameter would not.

The meaning of the new value needs care. The simplest reading would be to fit every outline exactly to the requested size, but that would throw away the hint the present formula gives: a 200 mm element is drawn smaller than a metre-long one. I treat the value as the size that the largest elements reach, and scale the smaller ones in proportion. The 1000 threshold stays as it is, because it is compared with the element's own extent and not with pixels.

For the large branches this simply means dividing _previewSize by dX or dY in place of 100.0. For the remaining branch I keep the expression Math.Max(dX, dY)/20.0+50.0 and multiply it by _previewSize/DefaultPreviewSize. I prefer that to deriving a new slope and offset from the size, because at the default the factor is exactly 1.0 and the arithmetic gives the very same doubles as before. Existing entries therefore do not shift even in the last digit.

Take an outline of 200 by 100. Today its target is 200/20 + 50 = 60 pixels, the scale is 0.3 and the preview measures 60 by 30. With the default size the new expression gives the same 60. With a preview size of 300 the target becomes 60 times 3, so 180 pixels, the scale is 0.9 and the preview measures 180 by 90.

Now take 2000 by 500. Today the scale is 100/2000 = 0.05 and the preview is 100 by 25. With a size of 300 the scale is 0.15 and the preview is 300 by 75. The two formulas still meet at the boundary: a larger side of exactly 1000 takes the last branch and gets 100 times 3, or 300 pixels, and a side just over 1000 is fitted to 300 as well. The comment about there being no jump stays true for any size once it speaks of the preview size and not of 100.

A bad size should fail where it is passed. Zero would collapse an ordinary outline to a point, a negative number would mirror it, and NaN or infinity would put unusable coordinates into the point collection, which would only show up later as an odd or missing drawing. I throw an ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-than catches NaN too, since any comparison with NaN is false. The check runs first in both new constructors, so a wrong size is reported before the file is loaded.

A few things deliberately stay outside this. An outline whose larger side is zero still divides by zero in the last branch, as it does now, and the requested size neither helps nor hurts there. The height text is formatted from dY before any scale is chosen, so it does not depend on the preview size. That is right, because those texts describe the element and not its picture.

I also expose the size through a read-only PreviewSize property, so that a view can reserve a matching square without repeating the number it was created with. The field behind it is readonly, which matches the outline being computed once. The comments need attention as well: the header speaks of both constructors, which is no longer accurate with four of them, and the worked examples about 100 by 25 and 60 pixels hold only at the default size, so they have to say so.

A test should build an entry from a definition with a 200 by 100 outline through the one-argument constructor and expect a 60 by 30 preview, then repeat it with 300 and expect 180 by 90. A 2000 by 500 outline covers the first branch and a 1500 by 1600 one the second, where a size of 300 should give 281.25 by 300. Comparisons at sizes other than the default should allow a small tolerance. Finally, zero, a negative number, NaN and positive infinity should each throw from both of the new constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ElementDefinition, loaded from an XML file or passed in, for display in the library.
- * Both constructors compute the outline preview and the width and height texts once, in
- * CalculateOutline. The other properties forward the definition's fields or combine them into
+ * Every constructor computes the outline preview and the width and height texts once, in
+ * CalculateOutline. The pixel size of the preview can be passed in and is kept in PreviewSize.
+ * The other properties forward the definition's fields or combine them into
  * display strings.
  */
 using System;
@@ -21,14 +22,36 @@
 		private string _sWidth = "";
 		private string _sHeight = "";
 		private PointCollection _outline;
+		private readonly double _previewSize;
 
-		public LibraryElementDefinitionViewModel(String file) {
+		/// <summary>
+		/// The preview size, in pixels, of entries that are created without choosing one.
+		/// </summary>
+		public const double DefaultPreviewSize = 100.0;
+
+		public LibraryElementDefinitionViewModel(String file)
+			: this(file, DefaultPreviewSize) {
+		}
+
+		/// <summary>
+		/// Loads the definition from a file and draws its preview at the given size, see PreviewSize.
+		/// </summary>
+		public LibraryElementDefinitionViewModel(String file, double previewSize) {
+			_previewSize = CheckPreviewSize(previewSize);
 			XDocument d = XDocument.Load(file);
 			_definition = new ElementDefinition(d.Root);
 			this.CalculateOutline();
 		}
 
-		public LibraryElementDefinitionViewModel(ElementDefinition def) {
+		public LibraryElementDefinitionViewModel(ElementDefinition def)
+			: this(def, DefaultPreviewSize) {
+		}
+
+		/// <summary>
+		/// Wraps the definition and draws its preview at the given size, see PreviewSize.
+		/// </summary>
+		public LibraryElementDefinitionViewModel(ElementDefinition def, double previewSize) {
+			_previewSize = CheckPreviewSize(previewSize);
 			_definition = def;
 			this.CalculateOutline();
 		}
@@ -73,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// The length in pixels that the larger side of the outline preview has for elements of
+		/// 1000 mm and more. Smaller elements get a smaller preview, in proportion to this size.
+		/// </summary>
+		public double PreviewSize {
+			get { return _previewSize; }
+		}
+
+		private static double CheckPreviewSize(double previewSize) {
+			// The negated comparison also rejects NaN.
+			if (!(previewSize > 0.0) || Double.IsInfinity(previewSize)) {
+				throw new ArgumentOutOfRangeException("previewSize",
+					"The preview size must be a positive, finite number of pixels.");
+			}
+			return previewSize;
+		}
+
+		/// <summary>
 		/// First it finds the outline's bounding box. Then it formats the box's width and height,
 		/// picks a preview scale, and finally moves the points so the box's top-left corner is at
 		/// (0, 0) before scaling them.
@@ -96,21 +136,22 @@
 			double dY = maxY - minY;
 			_sHeight = dY.ToString("# mm");
 			double scale = 1.0;
-			// Very large elements are fitted to 100 pixels on their larger side.
+			// Very large elements are fitted to the preview size on their larger side.
 			if (dX > 1000.0 && dX >= dY) {
-				// For example, a 2000 by 500 outline gets a scale of 0.05, which makes it 100 by
-				// 25 pixels.
-				scale = 100.0/dX;
+				// For example, at the default preview size a 2000 by 500 outline gets a scale of
+				// 0.05, which makes it 100 by 25 pixels.
+				scale = _previewSize/dX;
 			} else if (dY > 1000.0) {
 				// This branch also covers the case where dX is over 1000 but smaller than dY. For
-				// example, 1500 by 1600 gets a scale of 100/1600.
-				scale = 100.0/dY;
+				// example, 1500 by 1600 gets a scale of _previewSize/1600.
+				scale = _previewSize/dY;
 			} else {
-				// Smaller ones grow slowly with the larger side, e.g. 200 mm gives 60 pixels.
-				double sizePx = Math.Max(dX, dY)/20.0+50.0;
-				// At a larger side of 1000 this formula gives 1000/20 + 50 = 100 pixels, the same
-				// size the branches above produce, so the preview size has no jump at the
-				// boundary.
+				// Smaller ones grow slowly with the larger side, e.g. 200 mm gives 60 pixels at
+				// the default preview size and 180 pixels at three times that size.
+				double sizePx = (Math.Max(dX, dY)/20.0+50.0)*(_previewSize/DefaultPreviewSize);
+				// At a larger side of 1000 the first factor is 1000/20 + 50 = 100, so the result
+				// is the preview size, the same as in the branches above, and there is no jump
+				// at the boundary.
 				scale = sizePx/Math.Max(dX, dY);
 			}
 			foreach (Point p in _definition.OutlinePoints) {
